The monthly supplier gross-profit layout always shows and prints the POS and wholesale columns beside the overall figures. Code that wants an overall-only report must rework the list itself. Let it ask this layout to hide those channel columns, with the default layout unchanged.

Get builds its list and returns it directly; the comment above the return says nothing is filtered. The comment above the list says the columns of all three channel blocks are visible and printed. There is no input that affects this, so a caller wanting only the overall figures has to know which entries belong to POS and wholesale and alter them after the call. That knowledge belongs with the layout.

I add a boolean property, HideChannelColumns, to the class. Get takes no arguments and comes from IColumnSettings, so a property leaves that contract alone, and its default of false gives existing callers the same list. When it is true, I set hidden to "1" and isPrint to "0" on entries whose field starts with pos_ or so_. I prefer this to removing the entries: the list keeps its length and order, and a screen that lets users switch columns back on still has something to switch. Selecting on orderIndex would be shorter, but would break as soon as a column moves.

Take the entry with field pos_qty. Today it comes back visible and printed, with no way to ask for anything else. With the property set, it comes back with hidden "1" and isPrint "0"; with it unset, it is as before. The entry for kb_sale_amt matches neither prefix, so it stays visible and printed in both cases. Because Get builds a new list each time, setting the property back to false restores the channel columns on the next call.

A test should compare the default result with today's values, then set the property and check that only the pos_ and so_ entries change, and only in those two members. It should also check that the entry count is equal in both modes. I am inferring that the grid reads "1" in hidden as hidden and "0" in isPrint as not printed; that still has to be checked, as does whether a saved user layout probably takes precedence over these defaults.

@@ -20,6 +20,12 @@
 	public class RptSupplierGrossProfitMonth : IColumnSettings
 	{
 	    /// <summary>
+	    /// When true, Get marks the POS and wholesale columns as hidden and not printed, leaving
+	    /// only the overall figures on show. The default is false.
+	    /// </summary>
+	    public bool HideChannelColumns { get; set; }
+
+	    /// <summary>
 	    /// A new list is returned on each call, so callers may edit it freely. orderIndex rises
 	    /// with list position but skips values: 0 to 5, then 9, 10, 11, 15, 16 and 20. The result
 	    /// is a pair of a quantity column and a margin column for each sales channel: overall, POS
@@ -29,7 +35,8 @@
 	    {
 	        // The three channel blocks follow the same pattern. The quantity columns use the "qty"
 	        // formatter, the rate columns use "percent", and kb_sale_amt uses "amount". All of
-	        // them are right aligned, sortable, visible and printed.
+	        // them are right aligned, sortable, visible and printed, unless HideChannelColumns
+	        // turns the POS and wholesale ones off below.
 	        var result = new List<t_sys_grid_column_setting>
 	        {
 	           new t_sys_grid_column_setting
@@ -249,7 +256,15 @@
 					operId = ""
 				}
 	        };
-	        // Nothing is filtered or looked up before the list is returned.
+	        // Hidden columns stay in the list, so its length and order never change.
+	        if (HideChannelColumns)
+	        {
+	            foreach (var column in result.FindAll(c => c.field.StartsWith("pos_") || c.field.StartsWith("so_")))
+	            {
+	                column.hidden = "1";
+	                column.isPrint = "0";
+	            }
+	        }
 	        return result;
 	    }
 	}
